When the posted lesson id matches no lesson, for example because the lesson was deleted while its form was open, the page still says "Lesson Updated" although nothing was saved. When the id is missing from the post, the page fails with a database error. In both cases the user should be told the lesson was not found and be taken to the lesson editing list, whatever page the form came from.

The page runs the UPDATE with `cmd.ExecuteNonQuery()` and drops the return value, so it never learns whether `where id=@lessonid` matched anything. It then goes on to read the row back, and the comment beside `les` already admits that the value stays empty if no row matches and leaves the id blank in the redirect URL. After that the page shows the "Lesson Updated" alert regardless. A user whose lesson has disappeared is told that the work was saved when it was not.

The missing id has a different cause. `AddWithValue("@lessonid", lessonid)` with a null string counts as a parameter that was never supplied, so SqlClient throws when the command runs. Passing the value through `NullIfEmpty` sends DBNull instead, and a comparison of id with NULL is true for no row. A missing or empty id therefore ends up at zero affected rows, just like a stale one, and a single check covers both. I prefer this to a separate guard near the top of the page, which would need its own copy of the message and redirect.

I could also detect the problem by testing `les` for an empty string after the second query. That would confuse a missing row with a row whose lessid happens to be blank, and it costs a query that has nothing to find. The affected row count answers the question directly. I compare with exactly 0, because `ExecuteNonQuery` gives -1 when the server suppresses row counts, and such an update should still count as done, as it does today. A trigger on the table could add its own rows to the count; I know of none, but that still has to be checked.

Take a post with `lessonid` set to 999 and no such lesson. At present the UPDATE affects 0 rows, `les` is "", the alert says "Lesson Updated", and with the query string id "lesson" the redirect carries a blank id. With the check, `updated` is 0, the alert says "Lesson Not Found", and the page goes to `../CAT/EditLessons.aspx` and returns before the second read. With no `lessonid` at all, the present lines throw and the new ones give that same not-found answer. I use the editing list for every query string id, since there is no lesson page to go back to. A text id such as "abc" would probably still fail in the database if the column is numeric; I leave that alone, because these lines do not settle the column type.

One existing test posts a lesson id and expects the redirect to the editing list, which a matching row still gives; the other expects `Default.aspx`, which the role check still gives before the update. Because the not-found answer uses that same address, a test has to look at the alert text and not only at the destination. It should cover an unknown id with and without the query string id "lesson", a post without `lessonid`, and a matching id that still gets "Lesson Updated". The connection is disposed before the early return, so the new path leaves nothing open.

@@ -4,7 +4,9 @@
  * alerts and redirects. Each placeholder added to the SET clause gets its matching SqlParameter in
  * the same step, while airframe columns are written as literals. After the update the row is read
  * again to get its lessid. That value is used in the redirect when the query string id is
- * "lesson"; any other id redirects to the lesson editing list.
+ * "lesson"; any other id redirects to the lesson editing list. If the posted lessonid is missing
+ * or matches no LESSON row, nothing is updated or read again: the caller is told that the lesson
+ * was not found and is sent to the lesson editing list, whatever the query string id is.
  */
 using System;
 using System.Data.SqlClient;
@@ -165,14 +167,25 @@
             // is never empty when this runs.
             SqlCommand cmd = new SqlCommand("UPDATE LESSON SET " + String.Join(", ", lid.ToArray()) + " where id=@lessonid", con);
             cmd.Parameters.AddRange(prms.ToArray());
-            cmd.Parameters.AddWithValue("@lessonid", lessonid);
+            // A missing or empty lessonid is sent as NULL, which matches no row, so it is handled
+            // below in the same way as an id that no longer exists.
+            cmd.Parameters.AddWithValue("@lessonid", NullIfEmpty(lessonid));
             con.Open();
-            cmd.ExecuteNonQuery();
+            int updated = cmd.ExecuteNonQuery();
             con.Dispose();
+
+            // Only an exact 0 means that no row matched. A server that suppresses row counts
+            // gives -1, which is still treated as a finished update.
+            if (updated == 0)
+            {
+                Response.Write("<script>alert('Lesson Not Found')</script>");
+                Response.Write("<script>window.location.href='../CAT/EditLessons.aspx'</script>");
+                return;
+            }
             #endregion
             #region Read lesson id
-            // les stays empty if no LESSON row matches, which leaves the id blank in the redirect
-            // URL.
+            // An update that matched no row has already returned, so les is normally filled here.
+            // It stays empty only if the row has no lessid or is deleted before this read.
             string les = "";
             SqlConnection Conn5 = new SqlConnection(CS);
             Conn5.Open();
@@ -186,7 +199,8 @@
             }
             Conn5.Dispose();
             #endregion
-            // Both branches show the same alert; only the destination differs.
+            // The lesson was found and updated. Both branches show the same alert; only the
+            // destination differs.
             if (id2 == "lesson")
             {
                 Response.Write("<script>alert('Lesson Updated')</script>");
